The phase shift calculation can compare a voltage with its current or two voltages, but it cannot compare two currents. Any function number above 9 quietly returns 0. Current-to-current angles are wanted so that current balance and phase sequence can be checked on the same block as the voltages.

CalculPhaseShift builds an LVMeteringCalcul from samplingWindow and hands CalculPhase one pair of channels chosen by the function number. Cases 0 to 3 pair each voltage with its matching current. Cases 4 to 9 cover the six voltage-to-voltage pairs (E1 with E2, E3 and E4, then E2 with E3 and E4, then E3 with E4). There is no case for two currents. A caller asking for function 10 gets 0.0 from the initialised val, which cannot be told apart from a real zero angle. The channel accessors I1 to I4 already exist and CalculPhase takes any two float arrays, so the missing pairs are only a gap in the switch.

I will keep the function-number scheme rather than add a method that takes two input indexes. Every Calcul method in the class selects channels by function number, and callers pass enum values cast to int, so a new numbering range fits how the class is already used. The new numbers come after the existing ones, 10 to 15, so numbers 0 to 9 keep their meaning. The current pairs follow the same order as the voltage pairs, lower index first: I1–I2, I1–I3, I1–I4, I2–I3, I2–I4, I3–I4. The summary comment says other numbers return 0, so it has to name the new range.

Edge cases: function 16 and above, and negative numbers, still fall through the switch and return 0.0. SeriesCompensationData overrides CalculPhaseShift. Whether its override reaches the new cases depends on whether it calls the base method, and that still has to be checked. The phase-shift function enum in BraviBexGlobal probably wants matching names for 10 to 15, but that lives outside this class.

Example: today CalculPhaseShift(10, 0) returns 0.0. After the change it returns myMetering.CalculPhase(I1, I2), the same angle CalculPhase gives for those two channels directly. CalculPhaseShift(15, 0) goes from 0.0 to CalculPhase(I3, I4). A test should pin that 10 and 15 match direct CalculPhase calls on the same channels, and that 9 and 16 behave as before.

@@ -1217,8 +1217,9 @@
 
 
 		/// <summary>
-		/// Cases 0 to 3 compare each voltage with its matching current, and 4 to 9 compare two
-		/// voltages, each pair ordered lower index first. Other numbers return 0.
+		/// Cases 0 to 3 compare each voltage with its matching current, 4 to 9 compare two
+		/// voltages and 10 to 15 compare two currents, each pair ordered lower index first.
+		/// Other numbers return 0.
 		/// </summary>
 		public virtual double CalculPhaseShift(int function, int mode)
 		{
@@ -1255,6 +1256,24 @@
 					break;
 				case 9:
 					val = myMetering.CalculPhase(E3, E4);
+					break;
+				case 10:
+					val = myMetering.CalculPhase(I1, I2);
+					break;
+				case 11:
+					val = myMetering.CalculPhase(I1, I3);
+					break;
+				case 12:
+					val = myMetering.CalculPhase(I1, I4);
+					break;
+				case 13:
+					val = myMetering.CalculPhase(I2, I3);
+					break;
+				case 14:
+					val = myMetering.CalculPhase(I2, I4);
+					break;
+				case 15:
+					val = myMetering.CalculPhase(I3, I4);
 					break;
 			}//end switch
 
